In regular-expression mode the include box is read as one pattern, line breaks included, so entering several patterns on separate lines, or leaving a trailing newline, matches practically nothing. Each non-empty line should count as its own expression, with a match on any line enough. Single-line and empty input must behave as before.

With the regex checkbox on, Apply takes the full text of the include box and hands it to a single Regex. The box is multiline, so its line breaks become literal characters of the pattern. Typing ^foo on one line and bar$ on the next yields an expression that needs foo, a carriage return and line feed, then bar, and "foobar" fails it. Even foo followed by a stray Enter demands a line break after foo, so a plain "foo" is rejected. The strings being filtered are probably single-line, which means the user sees everything vanish without any warning, since the pattern is perfectly valid.

I want each line compiled separately, with the string accepted when any of them matches. Joining the lines with a vertical bar into one expression is tempting, but an inline option or a numbered backreference on one line could then affect the others, and an unbalanced group on one line could be closed by the next. Separate Regex objects keep each line independent. An array is enough to hold them, because the set never changes after Apply.

Only truly empty lines are dropped. I don't trim, because a space is meaningful in a pattern: a box holding a single space matches "foo bar" and rejects "foobar" today, and it still does. An empty box currently compiles to an empty pattern that accepts everything, so having no patterns has to accept everything too; Any over an empty array alone would reject every string. The compilation has to be forced inside the try, which ToArray does, so that a bad line still reaches the ArgumentException handler before the stored filter is replaced.

After this, ^foo and bar$ on two lines accept "foobar" and "crowbar" and reject "bard". One cost is that an expression deliberately spread over several lines, for instance a group opened on one and closed on the next, is no longer read as a whole and must be put on one line. Tests should pin the two-line case, the trailing newline, the empty box, the lone space, and an invalid second line leaving the previous filter in place. ViewA2300EventSystem creates this panel and needs no change, since the predicate keeps its type.

@@ -63,17 +63,20 @@
 
         private void BtnYes_Click(object sender, EventArgs e)
         {
-            var txt = tbFilter.Text;
-            // In regex mode the whole include text, newlines included, is one pattern and the
-            // exclude box is ignored.
+            // In regex mode each non-empty include line is its own pattern and lines are ORed.
+            // Lines are not trimmed, because spaces are significant in a pattern. The exclude box
+            // is ignored.
             if (cbUseFilter.Checked)
             {
-                Regex regex;
+                Regex[] regexes;
                 try
                 {
-                    // An invalid pattern throws ArgumentException; the warning is shown and the
-                    // previous filter is left untouched.
-                    regex = new Regex(txt);
+                    // An invalid pattern on any line throws ArgumentException; the warning is
+                    // shown and the previous filter is left untouched.
+                    regexes = tbFilter.Lines
+                        .Where(f => f.Length > 0)
+                        .Select(f => new Regex(f))
+                        .ToArray();
                 }
                 catch (ArgumentException ex)
                 {
@@ -84,7 +87,8 @@
                 {
                     try
                     {
-                        return regex.IsMatch(src);
+                        // Without any pattern there is no restriction.
+                        return regexes.Length <= 0 || regexes.Any(f => f.IsMatch(src));
                     }
                     catch
                     {
